Rewriting in the detail view forgets everything but the last attempt. Each rewrite replaces the rewritten text, so a good version is lost as soon as the user asks for another. A failed request makes it worse: the rewritten text falls back to the original and the good version is gone. Opening another item also keeps the previous item's rewritten text on screen. The view should keep every successful rewrite of the current item and let the user step back and forth between them, with the position shown. The insert button should use whichever version is shown. Each newly opened item should start clean.

Today `ReWrite` starts from `Content` and calls `Api.Instance.ReWrite(ResId)` inside `RunCommand`. When the result is OK it takes `result.Data.content`. Afterwards it writes the value into `ContentWritten` and returns it. `ContentWritten` is one string, so each call overwrites the last, and there is nowhere to keep an earlier version.

The failure path is the sharpest case. Take `Content` as "A". A first rewrite returns "B" and a second returns "C". The user now sees "C", and "B" is gone for good. If a third request is not OK, `rewritten` keeps its starting value "A" and `ContentWritten` becomes "A". The "C" the user liked is replaced by the original text with no way back. Rewriting is a "try again until it reads well" action, so losing earlier tries defeats its purpose.

`ShowContent` resets `IsLoading` and `IsExpanded` and sets `Content`. It never touches `ContentWritten`, so the previous item's rewritten text stays in place until the next rewrite finishes.

I plan to keep a private, ordered list of successful rewrites for the current item, plus an index for the version on screen. `ContentWritten` stays the single property that views bind to and that `InsertTextToPPT` reads. Stepping through the history only sets `ContentWritten` to the chosen entry. That way the insert command with `true` inserts exactly the version on screen, and the caller that diffs `Content` against the returned string keeps working unchanged. I'll update the comment in `InsertTextToPPT` to say that `ContentWritten` is now "whichever version is shown".

I considered the other obvious fix the code suggests: have a failed `ReWrite` leave `ContentWritten` alone and return the previous rewrite. That changes what `ReWrite` returns, and the detail window passes that value straight into the character diff. I'd rather keep the return value and the stored text exactly as today. The history makes the old versions reachable, and that is what actually solves the loss.

To stay honest about what is on screen, the index can be -1, meaning "no recorded version is shown". That holds before the first rewrite and after a failed one, when `ContentWritten` has fallen back to `Content`. So in the failing example the history stays ["B", "C"], the index goes to -1, `HistoryPosition` reads 0, and `ContentWritten` reads "A" as before. From that state, stepping back jumps to the newest entry, "C". `CanShowPrevious` encodes this: when the index is negative it is true as long as the list is not empty, and otherwise it needs an index above 0. `CanShowNext` needs a non-negative index below `Count - 1`, so there is no "next" from the fallback state.

`ReWrite` needs to know whether the call succeeded, because `rewritten == Content` cannot tell "failed" apart from "the API returned the same text". A local `succeeded` flag, set next to the assignment inside the `IsOK()` branch, settles that. After `RunCommand` returns, a helper records the outcome. A success whose text is not null becomes the newest entry and the shown one. Anything else sets the index to -1. I pass null for "nothing to record", so a successful response with a null `content` is not stored as a version. `ContentWritten` still receives that null as it does today.

If a rewrite returns exactly the newest stored text again, I won't add a duplicate and will just point at the existing last entry. Otherwise asking twice and getting the same sentence would show "2 of 2" for two identical versions. The comparison uses `StringComparison.Ordinal`, matching the property setters.

For stepping I'll add two commands in the style of `InsertTextToWord`: lazily created `RelayParameterizedCommand` instances whose lambdas ignore the parameter. The view has to bind to them by name. `RelayParameterizedCommand` is only used here with a plain action, so I won't rely on it having a can-execute hook. The two step methods check `CanShowPrevious` or `CanShowNext` themselves and do nothing at the ends. The view can bind button enablement to those two booleans.

All the derived values, `HistoryCount`, `HistoryPosition`, `CanShowPrevious` and `CanShowNext`, are expression properties like `ListColumn`. Like `IsExpanded` raising `ListColumn`, something must raise their change notifications. One small method raises all four, and every place that touches the list or index calls it: recording a result, stepping, and resetting. In each case I set the index before `ContentWritten`, so a view reacting to the text change already sees the matching position.

`ShowContent` is the natural reset point, since callers fill the properties and then call it for each item shown. It will clear the list, set the index to -1, set `ContentWritten` to null and raise the history notifications, before setting `Content` as it does now. The detail window reads `Content` and then awaits `ReWrite`, which sets `ContentWritten` again. So the rewritten pane is empty only until the first result arrives, instead of showing another item's text. Its comment has to mention the dropped versions.

The singleton binding in IoC means one instance serves every item. That makes the reset in `ShowContent` essential; without it, versions from one item would appear in the next. One limit stays as it is today: a request still in flight when another item is shown will land on the new item, just as it overwrites `ContentWritten` now. Fixing that needs a request generation check, which is a separate change.

The new state needs `List<string>`, so `System.Collections.Generic` joins the usings. Nothing public is renamed, and `Content`, `IsExpanded`, `ReWrite` and `GoBack` behave for the detail window exactly as before.

A test should pin down a few behaviours. Two successful rewrites "B" then "C" give `HistoryCount` 2, `HistoryPosition` 2 and `ContentWritten` "C". Stepping back gives "B" at position 1, and stepping back again does nothing. A failure afterwards gives `ContentWritten` equal to `Content` and position 0, while `ReWrite` still returns `Content`. Stepping back from there shows "C". A repeated "C" leaves the count at 2. `ShowContent` empties the history and nulls `ContentWritten`. The insert command with `true` inserts whichever entry is shown.

@@ -9,6 +9,7 @@
 using SYRERIX.User;
 using SYRERIX.User.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -165,6 +166,35 @@
         /// Column index for the list: 1 when expanded, 0 otherwise.
         /// </summary>
         public int ListColumn => IsExpanded ? 1 : 0;
+
+        // Every successful rewrite of the current item, oldest first. historyIndex points at the
+        // version shown in ContentWritten, or is -1 when no recorded version is shown (nothing
+        // rewritten yet, or the last rewrite failed and ContentWritten fell back to Content).
+        readonly List<string> rewriteHistory = new List<string>();
+        int historyIndex = -1;
+
+        /// <summary>
+        /// Number of rewritten versions recorded for the current item.
+        /// </summary>
+        public int HistoryCount => rewriteHistory.Count;
+        /// <summary>
+        /// One-based position of the shown version, or 0 when no recorded version is shown.
+        /// </summary>
+        public int HistoryPosition => historyIndex + 1;
+        /// <summary>
+        /// True when an earlier version can be shown. When no recorded version is shown, this
+        /// leads to the newest one, as long as one exists.
+        /// </summary>
+        public bool CanShowPrevious => historyIndex < 0 ? rewriteHistory.Count > 0 : historyIndex > 0;
+        /// <summary>
+        /// True when a later version than the shown one exists.
+        /// </summary>
+        public bool CanShowNext => historyIndex >= 0 && historyIndex < rewriteHistory.Count - 1;
+
+        RelayParameterizedCommand showPreviousRewrite;
+        public ICommand ShowPreviousRewrite => showPreviousRewrite ?? (showPreviousRewrite = new RelayParameterizedCommand((commandParameter) => ShowPreviousVersion()));
+        RelayParameterizedCommand showNextRewrite;
+        public ICommand ShowNextRewrite => showNextRewrite ?? (showNextRewrite = new RelayParameterizedCommand((commandParameter) => ShowNextVersion()));
         public RewriterDetailViewModel()
         {
             InsertText = new RelayParameterizedCommand(InsertTextToPPT);
@@ -178,16 +208,21 @@
 
         private void InsertTextToPPT(object parameter)
         {
-            // The parameter must be a bool: true inserts ContentWritten and false inserts Content.
+            // The parameter must be a bool: true inserts ContentWritten, which is whichever
+            // rewritten version is currently shown, and false inserts Content.
             bool insertRewritten = (bool)parameter;
             IoC.Artist?.InsertText(insertRewritten ? ContentWritten : Content);
         }
         public void ShowContent(string content)
         {
-            // Resets the loading and expanded state so a newly shown item opens collapsed, then
-            // sets the text.
+            // Resets the loading and expanded state so a newly shown item opens collapsed, drops
+            // the previous item's rewritten versions, then sets the text.
             IsLoading = false;
             IsExpanded = false;
+            rewriteHistory.Clear();
+            historyIndex = -1;
+            ContentWritten = null;
+            NotifyHistoryChanged();
             Content = content;
         }
         public async Task<string> ReWrite()
@@ -195,6 +230,7 @@
             // Starts from Content, so if the API result is not OK the rewritten text equals the
             // original.
             var rewritten = Content;
+            bool succeeded = false;
             // The API call runs through RunCommand with IsLoading given as its flag expression.
             await RunCommand(() => IsLoading, async () =>
             {
@@ -202,12 +238,58 @@
                 if (result.IsOK())
                 {
                     rewritten = result.Data.content;
+                    succeeded = true;
                 }
             });
             // Stored after RunCommand completes, whether the call succeeded or not, and also
-            // returned to the caller.
+            // returned to the caller. A successful result becomes the newest version in the
+            // history and the shown one; after a failure no recorded version is shown, but the
+            // earlier ones stay reachable.
+            RecordRewrite(succeeded ? rewritten : null);
             ContentWritten = rewritten;
             return rewritten;
+        }
+        void RecordRewrite(string rewritten)
+        {
+            // null means there is nothing to record, so no recorded version is shown.
+            if (rewritten == null)
+            {
+                historyIndex = -1;
+            }
+            else
+            {
+                // An identical repeat of the newest version is not stored twice.
+                var last = rewriteHistory.Count - 1;
+                if (last < 0 || !string.Equals(rewriteHistory[last], rewritten, StringComparison.Ordinal))
+                {
+                    rewriteHistory.Add(rewritten);
+                }
+                historyIndex = rewriteHistory.Count - 1;
+            }
+            NotifyHistoryChanged();
+        }
+        void ShowPreviousVersion()
+        {
+            if (!CanShowPrevious) return;
+            ShowVersion(historyIndex < 0 ? rewriteHistory.Count - 1 : historyIndex - 1);
+        }
+        void ShowNextVersion()
+        {
+            if (!CanShowNext) return;
+            ShowVersion(historyIndex + 1);
+        }
+        void ShowVersion(int index)
+        {
+            historyIndex = index;
+            ContentWritten = rewriteHistory[index];
+            NotifyHistoryChanged();
+        }
+        void NotifyHistoryChanged()
+        {
+            OnPropertyChanged(nameof(HistoryCount));
+            OnPropertyChanged(nameof(HistoryPosition));
+            OnPropertyChanged(nameof(CanShowPrevious));
+            OnPropertyChanged(nameof(CanShowNext));
         }
         internal void GoBack()
         {
